The index can only be read as a whole. Anyone who wants the stored entry for one name and code has to load every entry and search the list, and a single unreadable entry anywhere loses the entire result, even when the wanted entry comes earlier.

Make it possible to look up one entry by exact name and code, reading no further than necessary and learning its position in the index. "Not there" must be distinguishable from "could not be read". Repeated names should be reachable one after another, and a lookup with neither name nor code refused. Reading the whole index must behave as today.

The only way into a stored index today is Read. It starts at offset 0, asks ShareMmf for the entry there, adds it to a list, moves to entry.Next and carries on while that value is above 0. That suits a caller who wants everything, and DataShare does call it that way, treating a null result as failure. It is a poor fit for someone who wants a single entry.

The cost is not only the extra reading. Inside the loop, a null from getIndexEntry makes Read return null at once, so everything gathered so far is thrown away. For a complete listing that is right, because a partial list would look like a full one. For a lookup it is too strict: an entry already passed is perfectly good, whatever state a later one is in.

Take an index of three entries whose Next values are 30, 55 and 0, holding "Temp/C1", "Temp" and "Flow". Read visits offsets 0, 30 and 55 and returns three entries. If the entry at 55 cannot be read, Read returns null, and a caller after "Temp" gets nothing, although its entry at offset 30 was read without trouble.

With a Find method, the same search for name "Temp" and no code compares "Temp/C1" at offset 0, rejects it, matches at offset 30 and returns position 2. Offset 55 is never touched, so its condition does not matter. A search for "Flow" in the damaged index does reach 55 and returns -1. In a sound index, a search for "Pump" walks all three entries and returns 0.

I considered building the lookup on top of Read with a LINQ query over the list. It would be a few lines, but it inherits both problems: every entry is loaded first, and one bad entry spoils the answer. An iterator that yields entries is the other obvious route, yet it has no natural way to say that the chain broke off, and that difference is what the caller needs to know.

So I move the chain-following loop into a private walk method that hands each entry to a callback and stops when the callback returns false. It returns false only when there is no map or an entry is unreadable. An early stop counts as success. Read passes a callback that adds the entry and always continues, while Find passes one that stops on a match. The rule that a Next of 0 ends the chain then lives in one place.

Read has to come out of this unchanged for its callers. The check for a missing map moves into walk with its text intact, and the try block stays in Read, so an exception thrown during the walk still lands in the same catch and gives the same message. A missing map or an unreadable entry still ends in null, and a full walk still returns the entries in chain order. The signature does not change either.

For the result I follow a convention that suits the index: a positive number for success, 0 for nothing found and -1 for failure, with the entry itself in an out parameter. The number is the entry's position counting from 1. That is more useful than a plain yes, because index entries are paired with data-area entries by position. Returning just the entry would make null mean both "absent" and "unreadable".

The comparison needs care. NameCode joins the two parts with CODE_DELIM, and I know that ShareMmf stores that joined text and looks for the first delimiter when reading it back. An item named "a/b" with no code therefore probably returns as name "a" with code "b". Comparing the parts separately would miss it, while comparing the joined forms gives "a/b" on both sides. To keep the rule single, I take the joining out of the NameCode getter into a static helper that Find uses as well.

That move must not alter what NameCode yields, since the value ends up in the map. The helper keeps the same steps: start from null, take the name if it is not empty, then append the delimiter and code if there is a code. "Temp" with "C1" still gives "Temp/C1", a lone code "C1" still gives "/C1", and neither part still gives null. An empty string and null remain equivalent, so a caller may pass either for a missing code.

The match is exact and ordinal. A search for "Temp" without a code does not match "Temp/C1", because a missing code describes an item that has none; treating it as a wildcard would make the result depend on entry order. When both parts are missing there is nothing to identify an entry by, so the call sets Data.LastError and returns -1 before touching the map. Otherwise it would settle on whichever unnamed entry came first.

Nothing in the index itself makes a name and code unique, and "a/b" alone shares its joined form with "a" plus "b". Find therefore takes an optional position to search after, defaulting to 0. If entries 1 and 3 both match, the first call returns 1, a call searching after 1 returns 3, and a call searching after 3 returns 0. Each call walks from the start again, which is acceptable because an entry can only be reached through the chain.

Two limits stay as they are. A Next value that points backwards would keep the present loop going round, and walk does not change that; rejecting such chains would alter what Read does with a damaged map and deserves its own decision. A name that ends in the delimiter probably comes back with an empty code, so its joined form would lose that last character and the lookup would miss it. That still has to be checked against the way ShareMmf splits the text.

Tests should pin the three outcomes on a small written index: a match at the first, middle and last entry with its position, a 0 for an absent name with a null out entry, and a -1 for a null map. They should also cover "Temp" against "Temp/C1", a code without a name, a name containing the delimiter, the refusal when both parts are empty, and stepping through duplicates. For Read, the list, its order and the missing-map message are what must hold still.

@@ -3,8 +3,9 @@
  * packed back to back from offset 0 and chained by each entry's Next offset. Write sizes each
  * entry from the item's name and code. It pairs the entry by position with a data-area entry for
  * the data offset and length, and passes it to ShareMmf to store. Read starts at offset 0 and
- * follows Next until an entry reports 0. Size uses the same per-entry rule as Write, so the two
- * agree on the index's total length.
+ * follows Next until an entry reports 0. Find walks the same chain but stops at the entry with a
+ * given name and code. Size uses the same per-entry rule as Write, so the two agree on the
+ * index's total length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     internal static readonly int BASE_ENTRY_LENGTH = Configuration.SIZE_OF_INT + Configuration.SIZE_OF_CHAR + Configuration.SIZE_OF_INT + Configuration.SIZE_OF_LONG + Configuration.SIZE_OF_INT; // minimum entry size
 
     /// <summary>
-    /// Joins name and code in NameCode, and counts as one extra character in getEntrySize whenever
-    /// a code is present.
+    /// Joins name and code in joinNameCode, which serves both NameCode and Find, and counts as one
+    /// extra character in getEntrySize whenever a code is present.
     /// </summary>
     internal static readonly char CODE_DELIM = '/';                              // delimiter for Name/Code
 
@@ -95,17 +96,11 @@
       } // Code
 
       /// <summary>
-      /// Name "Temp" and Code "C1" give "Temp/C1"; a code alone gives "/C1", since appending to a
-      /// null string treats it as empty; with neither set the result is null.
+      /// Name and Code in the joined form that joinNameCode gives; null with neither set.
       /// </summary>
       public string NameCode {
         get {
-          string nameCode = null;
-          if(!String.IsNullOrEmpty(Name))
-            nameCode = Name;
-          if(!String.IsNullOrEmpty(Code))
-            nameCode += CODE_DELIM.ToString() + Code;
-          return nameCode;
+          return joinNameCode(Name, Code);
         }
       }
     } // Entry
@@ -170,27 +165,15 @@
     } // Write
 
     /// <summary>
-    /// Follows the Next chain from the first entry at offset 0. A Next of 0 cannot point back to
-    /// the first entry, so it marks the last one. Any unreadable entry discards the whole list and
+    /// Returns every entry in chain order. Any unreadable entry discards the whole list and
     /// returns null.
     /// </summary>
     internal List<Entry> Read(ShareMmf shareMmf) {
       List<Entry> list = new List<Entry>();
-      Entry entry = null;
 
       try {
-        if(shareMmf == null) {
-          Data.LastError = "No Memory Mapped File instance available to read the Index from";
+        if(!walk(shareMmf, entry => { list.Add(entry); return true; }))
           return null;
-        }
-        long offset = 0;
-        do {
-          if((entry = shareMmf.getIndexEntry(offset)) == null)
-            return null;
-          list.Add(entry);
-          offset = entry.Next;
-        }
-        while(entry.Next > 0);
         return list;
       } catch(Exception eX) {
         Data.LastError = "Exception Reading the Index for DataShare ID " + _parent.ID.ToString() + " - " + _parent.Name + ": " + eX.Message;
@@ -198,9 +181,75 @@
       }
     } // Read
 
+    /// <summary>
+    /// Looks for the entry with the given name and code, reading no further than that entry.
+    /// Returns its position in the chain counting from 1, 0 when no entry matches, or -1 when the
+    /// search fails. found is null unless the position is above 0.
+    /// </summary>
+    /// <remarks>
+    /// The match is exact and made on the joined form, because that is how the index holds name
+    /// and code: a name without a code does not match the same name with one. Entries up to and
+    /// including position after are passed over, so giving the last position returned finds the
+    /// next entry with the same name and code.
+    /// </remarks>
+    internal int Find(ShareMmf shareMmf, string name, string code, out Entry found, int after=0) {
+      string wanted = joinNameCode(name, code);
+      Entry match = null;
+      int position = 0;
+
+      found = null;
+      try {
+        if(wanted == null) {
+          Data.LastError = "No name or code given to search the Index for";
+          return -1;
+        }
+        bool readable = walk(shareMmf, entry => {
+          position++;
+          if(position <= after || !String.Equals(entry.NameCode, wanted, StringComparison.Ordinal))
+            return true;
+          match = entry;
+          return false;
+        });
+        if(!readable)
+          return -1;
+        if(match == null)
+          return 0;
+        found = match;
+        return position;
+      } catch(Exception eX) {
+        Data.LastError = "Exception Searching the Index for DataShare ID " + _parent.ID.ToString() + " - " + _parent.Name + ": " + eX.Message;
+        return -1;
+      }
+    } // Find
+
     internal long Size {
       get { return getIndexSize(); }
     }
+
+    /// <summary>
+    /// Follows the Next chain from the first entry at offset 0 and hands each entry to visit,
+    /// which returns false to stop early. A Next of 0 cannot point back to the first entry, so it
+    /// marks the last one. Returns false when there is no map or an entry is unreadable; stopping
+    /// early counts as success. Exceptions are left to the caller.
+    /// </summary>
+    private bool walk(ShareMmf shareMmf, Func<Entry, bool> visit) {
+      Entry entry = null;
+      long offset = 0;
+
+      if(shareMmf == null) {
+        Data.LastError = "No Memory Mapped File instance available to read the Index from";
+        return false;
+      }
+      do {
+        if((entry = shareMmf.getIndexEntry(offset)) == null)
+          return false;
+        if(!visit(entry))
+          return true;
+        offset = entry.Next;
+      }
+      while(entry.Next > 0);
+      return true;
+    } // walk
 
     /// <summary>
     /// Recomputed on every call by summing entry sizes; 0 when there are no items and -1 on an
@@ -235,5 +284,18 @@
         size += item.Code.Length + 1;
       return size;
     }
+
+    /// <summary>
+    /// Name "Temp" and code "C1" give "Temp/C1"; a code alone gives "/C1", since appending to a
+    /// null string treats it as empty; with neither set the result is null.
+    /// </summary>
+    private static string joinNameCode(string name, string code) {
+      string nameCode = null;
+      if(!String.IsNullOrEmpty(name))
+        nameCode = name;
+      if(!String.IsNullOrEmpty(code))
+        nameCode += CODE_DELIM.ToString() + code;
+      return nameCode;
+    } // joinNameCode
   } // Index
 } // DorraNo
